The colour and voice-file pickers on the setup form ignore what is already set. Both colour pickers always start on black, so pressing OK without choosing turns a swatch black, and a small adjustment to the current shade means finding it again first. Custom colours mixed in one picker are gone the next time either one opens. The voice-file picker does not start at the file already chosen.

Each picker should open on the current value, with the full colour palette showing. Accepted custom colours should stay available to both colour pickers while the form is open. Cancelling must still change nothing.

Three handlers on this form open a standard dialog, and all three treat the setting as if it had no value yet. The item colour and category colour handlers each create a fresh ColorDialog and show it straight away. The voice-file handler creates an OpenFileDialog, sets only its WAV filter and shows it. In each case the form already holds the value the user is about to replace, in the swatch's BaseColor or in the text box, and the dialog is never told about it.

For the colours this is more than an inconvenience. A new ColorDialog has black as its Color until something sets it, and the handlers copy colorDialog.Color into the swatch on any result other than Cancel. Opening the picker just to look and then pressing OK therefore changes the setting. With a swatch at RGB 33, 137, 234, pressing OK at once gives 0, 0, 0 under the present lines. Once the dialog is seeded with the swatch's own colour, the same two clicks give 33, 137, 234 again.

Custom colours have the same cause. The dialog keeps its custom slots on the instance, and each click makes a new instance, so a shade mixed for the item swatch is not there when the category picker opens. Matching the two swatches is an obvious thing to want on this form, and today it means writing down three numbers. I keep the slots in a field on the form and hand them to whichever picker opens next.

The two colour handlers differ only in the swatch they write to, so I put the dialog work in one private method that takes the current colour and reports whether a new one was accepted. Repeating the seeding and the custom slots in both handlers would work, but the shared slots are exactly what would drift apart if one copy changed later. The method deals in Color values and not in the swatch control, so it assumes nothing about the control's type, and each handler still assigns its own base and border colour from one value, which keeps the frame invisible.

I also open the palette in full. A current colour need not be one of the dialog's basic squares, and in the collapsed view a seeded colour outside that grid has nothing to show it. With the full view open, the user sees the present shade and its numbers and can nudge them. The dialog is wider than before, which is a visible change, but without it the seeding would be hard to notice for most colours.

Cancel needs care. The present rule is that any result other than Cancel applies the colour, and I keep that comparison as it is. On Cancel the method hands back the current colour and returns false, the handler writes nothing, and the remembered slots are left alone. Remembering them only on acceptance gives a simple rule: what was cancelled is forgotten. Before the first acceptance the field is null, so the dialog keeps its own empty slots. If a swatch ever carried an empty Color, the dialog would fall back to black, which is no worse than now.

How long the custom colours last is a choice. A static field would carry them across separate openings of the form, but the form is constructed afresh from the login set-up, the system variable start-up and the data check thread, and I would rather not share mutable state between those. An instance field lasts exactly as long as the form does. Saving the slots to the settings would add something stored, which is more than this need justifies. The constructor those places use stays as it is.

For the voice file, I read the text box, trim it and check that the file exists before using it. If the box holds D:\sounds\late.wav and that file is there, the dialog now starts in D:\sounds with late.wav filled in; today it is given neither the folder nor the name. The existence check comes first because Path.GetDirectoryName can throw on text that is not a valid path, while File.Exists simply answers false. An empty box or a file that has since been moved therefore opens the dialog just as it opens now.

I take the full path before asking for its folder, because a bare file name has no folder part and the dialog needs a real one. The rest of that handler does not change: the filter is the same, a cancelled dialog leaves the text alone, and an empty name is still ignored.

These are modal dialogs, so the checks are mostly by hand. I would pin down that OK without a choice leaves each swatch's colour as it was, that Cancel changes neither swatch nor slots, that a colour mixed and accepted in one picker appears in the other, and that the voice dialog opens without error for a valid path, an empty box and nonsense text.

@@ -5,7 +5,8 @@
  * append the bound key text, and merges any names not yet known into the table from
  * GetOtherFuncKey. IsPayOpen asks IsPaymentEnabled about three pay types. The click handlers keep
  * one colour radio button and one highlighted SmartLabel in step, and the other handlers enable
- * dependent controls or restore default values.
+ * dependent controls or restore default values. The colour and voice-file pickers open on the
+ * value the form holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,14 @@
             // txtJalviNoPayVoiceFile keeps its current text.
             OpenFileDialog openFileDlg = new OpenFileDialog();
             openFileDlg.Filter = "WAV文件(*.wav)|*.wav";
+            // Starts on the file already chosen. File.Exists is false for empty or malformed text,
+            // so the path calls below only ever see a usable path.
+            string currentFile = txtJalviNoPayVoiceFile.Text.Trim();
+            if (System.IO.File.Exists(currentFile))
+            {
+                openFileDlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(currentFile));
+                openFileDlg.FileName = System.IO.Path.GetFileName(currentFile);
+            }
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
                 if (string.IsNullOrEmpty(openFileDlg.FileName))
@@ -671,27 +680,55 @@
 
         private void smartItemColor_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            DialogResult dr = colorDialog.ShowDialog();
-            // Any result other than Cancel applies the chosen colour.
-            if (dr != DialogResult.Cancel)
+            Color chosen;
+            if (PickSwatchColor(this.smartItemColor.BaseColor, out chosen))
             {
                 // Base colour and border colour are set to the same value, so the swatch shows no
                 // separate frame.
-                this.smartItemColor.BaseColor = colorDialog.Color;
-                this.smartItemColor.BorderColor = colorDialog.Color;
+                this.smartItemColor.BaseColor = chosen;
+                this.smartItemColor.BorderColor = chosen;
             }
         }
 
         private void smartClsColor_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            DialogResult dr = colorDialog.ShowDialog();
-            if (dr != DialogResult.Cancel)
+            Color chosen;
+            if (PickSwatchColor(this.smartClsColor.BaseColor, out chosen))
             {
                 // Works like smartItemColor_Click, but for the category colour swatch.
-                this.smartClsColor.BaseColor = colorDialog.Color;
-                this.smartClsColor.BorderColor = colorDialog.Color;
+                this.smartClsColor.BaseColor = chosen;
+                this.smartClsColor.BorderColor = chosen;
+            }
+        }
+
+        // Custom colours from the last accepted colour dialog, shared by both swatches for as long
+        // as this form lives. Null until a dialog has been accepted.
+        private int[] swatchCustomColors = null;
+
+        /// <summary>
+        /// Shows the colour dialog with the current colour preselected. Returns true with the
+        /// picked colour, or false with the current colour when the dialog is cancelled.
+        /// </summary>
+        private bool PickSwatchColor(Color current, out Color chosen)
+        {
+            chosen = current;
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.Color = current;
+                // The full view also shows a current colour that is not a basic square.
+                colorDialog.FullOpen = true;
+                if (swatchCustomColors != null)
+                {
+                    colorDialog.CustomColors = swatchCustomColors;
+                }
+                // Any result other than Cancel applies the chosen colour.
+                if (colorDialog.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                chosen = colorDialog.Color;
+                swatchCustomColors = colorDialog.CustomColors;
+                return true;
             }
         }
 
